Active-mode data connections fail more easily than they need to. The server always tries to connect out from local port 20. If that bind fails, the command answers 425 even though any other local port would work. If the connect from port 20 is refused, the transfer fails with no second try. The connect also has no time limit of its own, so a client that never answers keeps the transfer waiting, and a cancel does not stop a pending connect.

Active transfers should fall back to a system-assigned port when port 20 cannot be used. The connect should respect the configured stalled timeout. A cancelled or closed transfer should drop any connect still in flight.

For the active-transfer state, CreateSocket builds one TCP socket, applies a positive TimeoutStalled as send and receive timeouts, and tries to enable address reuse. When reuse succeeds it binds to local port 20, otherwise to port 0. It then calls BeginConnect with the socket itself as the state object. Any exception that escapes that sequence, including a SocketException from Bind, is caught and turned into a 425 reply that returns the session to AwaitCommand. OnActiveConnect casts the state back to a Socket, calls EndConnect, and either queues OnConnectedActiveCallback or calls BeginTransfer. A failure there goes straight to the subclass's Close(Exception).

That gives three weaknesses. First, port 20 is treated as all or nothing. When reuse is enabled but the bind to port 20 throws, the whole command fails with 425 even though the reuse-failed branch shows that port 0 is acceptable to the server. Second, a refused or reset connect from port 20 ends the transfer at once. A connection from port 20 to the same client port can collide with a recent one, and a fresh attempt from another local port would avoid that, so no second try is made when one would plausibly work. Third, the socket timeouts set from TimeoutStalled govern sends and receives only, not the connect. If the client's data port never answers, the pending BeginConnect waits for whatever the operating system decides. Cancel clears transferring and calls Close(Exception), but nothing touches the connecting socket. If the connect later succeeds, OnActiveConnect still calls BeginTransfer on a transfer that has already been reported aborted.

I want to keep the shape of CreateSocket: it still returns null on success and a 425 reply when starting the connect throws. That way, what Execute in the subclasses sees does not change. The active branch shrinks to a call that starts a connect attempt preferring port 20. The socket work moves into small private helpers. One creates a socket with the stalled timeouts applied, exactly as now. One binds it. That second helper only tries port 20 when asked and only when SO_REUSEADDR could be set, which matches the present condition. If that bind throws a SocketException, it logs, closes the socket and binds a fresh one to port 0. Using a fresh socket avoids relying on the state a failed Bind leaves behind. If even the port 0 bind throws, the socket is closed and the exception rethrown, so CreateSocket still answers 425 in that case.

Each connect needs a small object that records its socket, whether it was bound to port 20, and a once-only finished flag set with Interlocked.Exchange. Three parties can end an attempt: the connect callback, a timeout, and Close or Cancel. Whoever wins the flag owns the outcome and the others back off. That object becomes BeginConnect's state, so OnActiveConnect casts to it instead of to Socket. OnActiveConnect keeps its protected signature. It is only ever handed to BeginConnect inside this class, so the change of state type stays internal. The most recent attempt is kept in a volatile field, and Clone resets that field like it already resets buffer, responseSent and closed. This keeps a clone from inheriting a pending connect.

For the timeout I reuse the mechanism already here for stalled transfers: the server's timed event thread, with a name built from the session id, here "ActiveConnect-" plus the id. It is scheduled only when TimeoutStalled is positive, the same rule StartStalledTimeout uses. A zero or negative setting keeps today's unlimited wait. The Runner is an anonymous method that captures its own attempt rather than reading the field. Otherwise a late firing for a finished first attempt could end a retry that is just beginning. The timeout is scheduled before BeginConnect, so a connect that completes at once can still cancel it. If BeginConnect itself throws, the attempt is marked finished, the timeout cancelled, the socket closed and the exception rethrown into CreateSocket's existing handler.

When the timeout wins, it closes the socket and passes a TimeoutException to Close(Exception). That is the same route a failed connect takes today, so subclasses see a familiar kind of failure. I do not retry after a timeout. A client that ignores the connect from port 20 is unlikely to answer one from another port, and retrying would only double the wait.

In OnActiveConnect, a callback that finds its attempt already finished completes EndConnect, swallows the result, closes the socket and returns. The failure, if any, was already reported by whoever finished the attempt. Otherwise the callback cancels the timeout and calls EndConnect. A SocketException closes the socket. If the attempt was bound to port 20 and transferring is still set, a second attempt starts from a system-assigned port and the callback returns. In every other case the exception is rethrown into the existing catch, which logs and calls Close(ex) as before. Checking transferring means a transfer cancelled mid-connect is never retried. A failure while starting the retry also lands in that catch. So at most two connects are made per command, and the second never binds port 20.

A loop with a retry count was the other option. The only case the code gives a reason to retry is the port 20 collision, though, and one fallback to an ephemeral port covers it without inventing a setting the configuration does not have.

Close and Cancel both drop any pending attempt. Close does it at the top of its try block, and Cancel does it before calling Close(Exception), since I cannot be sure every subclass's Close(Exception) reaches the base Close. Dropping the attempt means finishing it, cancelling its timeout and closing its socket. A connect that completes later is then discarded instead of starting BeginTransfer. When an attempt has already finished normally, the call does nothing, so the ordinary end of a transfer is unaffected. The timeout path calls Close(Exception), which probably comes back through Close. That repeat call finds the attempt finished and is harmless.

Take an example with reuse enabled and a bind to port 20 that throws. Today CreateSocket catches it and returns the 425 CantOpenData reply in AwaitCommand. With the change, the socket is rebound to port 0, the connect proceeds, and CreateSocket returns null as on any success. Now take TimeoutStalled set to 30000 and a client whose data port silently drops the connect. Today BeginConnect has no limit of its own. With the change, after 30000 ms the socket is closed and Close(Exception) receives a TimeoutException. With TimeoutStalled at 0 both versions wait without a limit.

Several comments become false and need mending. These are the header's description of CreateSocket, the note that OnActiveConnect receives the socket as its state, the port 20 comment that moves into the bind helper, the Clone comment, Cancel's comment and the comment on the failed connect path. The passive path through GetDataChannel().Command is untouched. So are startTime, SetLastTransferTime and every reply code and message.

A test should pin down four things. A bind to port 20 that fails still yields a connected transfer from another port. A refused connect from port 20 produces exactly one retry, and a refused retry reaches Close(Exception) once. A connect that never completes within TimeoutStalled reaches Close(Exception) with a TimeoutException and never reaches BeginTransfer, even if it completes afterwards. Cancel during a pending connect leaves BeginTransfer uncalled and makes no retry.

@@ -2,7 +2,9 @@
  * Base for FTP data transfer commands. Process runs the subclass's Execute; when the reply leaves
  * the session transferring, it hooks the reply's Changed event to set responseSent, and any other
  * reply releases the session's transfer resources. CreateSocket opens the data connection: in the
- * active-transfer state it connects out and calls the subclass's BeginTransfer on completion,
+ * active-transfer state it connects out, from port 20 when it can and otherwise from a
+ * system-assigned port, retrying once from such a port when a connect from port 20 fails and
+ * giving up after TimeoutStalled, and calls the subclass's BeginTransfer on completion,
  * otherwise it hands itself to the session's data channel, which calls StartTransfer.
  * InitDataStream builds the stream, with TLS for the Private level and compression in passive
  * mode, and Close tears it down and formats throughput and compression statistics.
@@ -49,11 +51,12 @@
 		{
 			// MemberwiseClone copies references, so the buffer and event are replaced; otherwise
 			// every clone would share one buffer and one response event. closed is reset so the
-			// clone can be closed on its own.
+			// clone can be closed on its own, and no pending active connect is carried over.
 			TransferCommand clone = (TransferCommand)MemberwiseClone();
 			clone.buffer = new byte[8192];
 			clone.responseSent = new ManualResetEvent(false);
 			clone.closed = false;
+			clone.activeConnect = null;
 			return clone;
 		}
 
@@ -96,38 +99,9 @@
 			{
 				if (this.session.GetState() == CommandState.AwaitActiveTransfer)
 				{
-					bool flag = false;
-					Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-					int timeoutStalled = this.site.Configuration.TimeoutStalled;
-					// A positive TimeoutStalled is applied as the socket's send and receive
-					// timeouts in milliseconds; failing to set them is only logged.
-					if (timeoutStalled > 0)
-					{
-						try
-						{
-							socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReceiveTimeout, timeoutStalled);
-							socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.SendTimeout, timeoutStalled);
-						}
-						catch (SocketException ex)
-						{
-							TransferCommand.log.Warn("Failed to set socket timeout: " + ex.Message);
-						}
-					}
-					try
-					{
-						socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
-						flag = true;
-					}
-					catch (SocketException ex2)
-					{
-						TransferCommand.log.Warn("Failed to set SO_REUSEADDRESS: " + ex2.Message);
-					}
-					// With address reuse enabled, the socket binds to local port 20; otherwise it
-					// binds to port 0 and the system picks any free port.
-					socket.Bind(new IPEndPoint(this.session.LocalEndPoint.Address, flag ? 20 : 0));
-					// The connect completes asynchronously in OnActiveConnect, which receives the
-					// socket as its state object.
-					socket.BeginConnect(this.session.GetRemoteEndPoint().Address, this.session.GetRemoteEndPoint().Port, new AsyncCallback(this.OnActiveConnect), socket);
+					// The first attempt prefers local port 20; OnActiveConnect retries once from a
+					// system-assigned port if the connect from port 20 fails.
+					this.BeginActiveConnect(true);
 				}
 				else
 				{
@@ -151,6 +125,151 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private Socket NewActiveSocket()
+		{
+			Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+			int timeoutStalled = this.site.Configuration.TimeoutStalled;
+			// A positive TimeoutStalled is applied as the socket's send and receive
+			// timeouts in milliseconds; failing to set them is only logged.
+			if (timeoutStalled > 0)
+			{
+				try
+				{
+					socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReceiveTimeout, timeoutStalled);
+					socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.SendTimeout, timeoutStalled);
+				}
+				catch (SocketException ex)
+				{
+					TransferCommand.log.Warn("Failed to set socket timeout: " + ex.Message);
+				}
+			}
+			return socket;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private Socket BindActiveSocket(bool useDataPort, out bool boundToDataPort)
+		{
+			IPAddress localAddress = this.session.LocalEndPoint.Address;
+			Socket socket = this.NewActiveSocket();
+			boundToDataPort = false;
+			// Port 20 is only tried when asked for and when address reuse can be enabled. If
+			// the bind to port 20 fails, a fresh socket is bound to port 0 and the system
+			// picks any free port instead of the transfer failing.
+			if (useDataPort)
+			{
+				bool flag = false;
+				try
+				{
+					socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
+					flag = true;
+				}
+				catch (SocketException ex)
+				{
+					TransferCommand.log.Warn("Failed to set SO_REUSEADDRESS: " + ex.Message);
+				}
+				if (flag)
+				{
+					try
+					{
+						socket.Bind(new IPEndPoint(localAddress, TransferCommand.ActiveDataPort));
+						boundToDataPort = true;
+						return socket;
+					}
+					catch (SocketException ex2)
+					{
+						TransferCommand.log.Warn("Failed to bind to port " + TransferCommand.ActiveDataPort + ": " + ex2.Message + ". Using a system-assigned port");
+						socket.Close();
+						socket = this.NewActiveSocket();
+					}
+				}
+			}
+			try
+			{
+				socket.Bind(new IPEndPoint(localAddress, 0));
+			}
+			catch
+			{
+				socket.Close();
+				throw;
+			}
+			return socket;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void BeginActiveConnect(bool useDataPort)
+		{
+			bool boundToDataPort;
+			Socket socket = this.BindActiveSocket(useDataPort, out boundToDataPort);
+			ActiveConnectAttempt attempt = new ActiveConnectAttempt(socket, boundToDataPort);
+			this.activeConnect = attempt;
+			// The timeout is scheduled before BeginConnect so that a connect completing at once
+			// can still cancel it.
+			this.StartActiveConnectTimeout(attempt);
+			try
+			{
+				// The connect completes asynchronously in OnActiveConnect, which receives the
+				// attempt as its state object.
+				socket.BeginConnect(this.session.GetRemoteEndPoint().Address, this.session.GetRemoteEndPoint().Port, new AsyncCallback(this.OnActiveConnect), attempt);
+			}
+			catch
+			{
+				if (attempt.TryFinish())
+				{
+					this.CancelActiveConnectTimeout();
+				}
+				socket.Close();
+				throw;
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void StartActiveConnectTimeout(ActiveConnectAttempt attempt)
+		{
+			int timeoutStalled = this.site.Configuration.TimeoutStalled;
+			// As for stalled transfers, nothing is scheduled when TimeoutStalled is zero or
+			// less, and the connect may then wait as long as the system allows.
+			if (timeoutStalled > 0)
+			{
+				this.site.Server.GetTimedEventThread().Schedule(timeoutStalled, this.GetActiveConnectTimeoutName(), new Runner(delegate
+				{
+					this.OnActiveConnectTimeout(attempt);
+				}));
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void CancelActiveConnectTimeout()
+		{
+			this.site.Server.GetTimedEventThread().Cancel(this.GetActiveConnectTimeoutName());
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string GetActiveConnectTimeoutName()
+		{
+			return "ActiveConnect-" + this.session.GetSessionId();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void AbandonActiveConnect()
+		{
+			// A connect still pending is ended here; its callback later finds the attempt
+			// finished and discards the socket instead of starting the transfer.
+			ActiveConnectAttempt attempt = this.activeConnect;
+			if (attempt != null && attempt.TryFinish())
+			{
+				TransferCommand.log.Debug("Abandoning pending active connect");
+				this.CancelActiveConnectTimeout();
+				try
+				{
+					attempt.Socket.Close();
+				}
+				catch (Exception)
+				{
+				}
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal void StartStalledTimeout()
 		{
 			Runner runner = null;
@@ -201,6 +320,7 @@
 			});
 			try
 			{
+				this.AbandonActiveConnect();
 				this.session.StartIdleTimer();
 				this.session.SetState(CommandState.AwaitCommand);
 				if (this.dataStream != null)
@@ -345,9 +465,11 @@
 		internal void Cancel()
 		{
 			TransferCommand.log.Warn("Cancelling transfer");
-			// transferring is cleared before the subclass's Close. Close receives a
-			// TransferCancelledException, and a 426 reply is then sent on the control connection.
+			// transferring is cleared and any pending active connect dropped before the
+			// subclass's Close. Close receives a TransferCancelledException, and a 426 reply is
+			// then sent on the control connection.
 			this.transferring = false;
+			this.AbandonActiveConnect();
 			this.Close(new TransferCancelledException());
 			FtpReply reply = this.CreateResponse(CommandState.AwaitCommand, FTPResponseCode.C_426_ConnectionClosedTransferAborted, MessageID.TransferAborted, new object[0]);
 			this.session.FTPConnection.SendResponse(reply);
@@ -360,8 +482,41 @@
 			Logger.SetTag(this.session.LogTag);
 			try
 			{
-				Socket socket = (Socket)ar.AsyncState;
-				socket.EndConnect(ar);
+				ActiveConnectAttempt attempt = (ActiveConnectAttempt)ar.AsyncState;
+				// The attempt was already ended by its timeout, by Close or by Cancel, which
+				// reported the outcome; the late connect is only completed and discarded.
+				if (!attempt.TryFinish())
+				{
+					TransferCommand.log.Debug("Discarding abandoned active connect");
+					try
+					{
+						attempt.Socket.EndConnect(ar);
+					}
+					catch (Exception)
+					{
+					}
+					attempt.Socket.Close();
+					return;
+				}
+				this.CancelActiveConnectTimeout();
+				Socket socket = attempt.Socket;
+				try
+				{
+					socket.EndConnect(ar);
+				}
+				catch (SocketException ex3)
+				{
+					socket.Close();
+					// A connect from port 20 is retried once from a system-assigned port, unless
+					// the transfer was cancelled meanwhile.
+					if (!attempt.BoundToDataPort || !this.transferring)
+					{
+						throw;
+					}
+					TransferCommand.log.Warn("Active connect from port " + TransferCommand.ActiveDataPort + " failed (" + ex3.Message + "). Retrying from a system-assigned port");
+					this.BeginActiveConnect(false);
+					return;
+				}
 				// On synchronous completion this callback runs on the thread that called
 				// BeginConnect inside CreateSocket, so the transfer is moved to the thread pool.
 				if (ar.CompletedSynchronously)
@@ -379,7 +534,8 @@
 				TransferCommand.log.Error("Error on active connect", ex);
 				try
 				{
-					// A failed connect is passed to the subclass's Close(Exception).
+					// A failed connect that is not retried, or a failed retry, is passed to the
+					// subclass's Close(Exception).
 					this.Close(ex);
 				}
 				catch (Exception ex2)
@@ -414,6 +570,34 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void OnActiveConnectTimeout(ActiveConnectAttempt attempt)
+		{
+			Logger.SetTag(this.session.LogTag);
+			try
+			{
+				// Only the attempt this timeout was scheduled for is ended; a connect that has
+				// completed or been abandoned is left alone. No retry follows a timeout.
+				if (attempt.TryFinish())
+				{
+					TransferCommand.log.Warn("Active data connection not established within " + this.site.Configuration.TimeoutStalled + " ms");
+					try
+					{
+						attempt.Socket.Close();
+					}
+					catch (Exception)
+					{
+					}
+					this.Close(new TimeoutException("Timed out connecting to the client for data transfer"));
+				}
+			}
+			catch (Exception ex)
+			{
+				TransferCommand.log.Error("OnActiveConnectTimeout", ex);
+			}
+			Logger.ClearTag();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void OnStalledTimeout()
 		{
 			Logger.SetTag(this.session.LogTag);
@@ -497,5 +681,39 @@
 		/// an asynchronous close.
 		/// </summary>
 		protected bool skipSslClose;
+
+		/// <summary>
+		/// Local port preferred for active-mode data connections.
+		/// </summary>
+		private const int ActiveDataPort = 20;
+
+		/// <summary>
+		/// The active-mode connect in progress or last made; ended exactly once by its callback,
+		/// its timeout, Close or Cancel.
+		/// </summary>
+		private volatile ActiveConnectAttempt activeConnect;
+
+		private sealed class ActiveConnectAttempt
+		{
+			internal ActiveConnectAttempt(Socket socket, bool boundToDataPort)
+			{
+				this.Socket = socket;
+				this.BoundToDataPort = boundToDataPort;
+			}
+
+			/// <summary>
+			/// Returns true for the first caller only, who then owns the outcome of the attempt.
+			/// </summary>
+			internal bool TryFinish()
+			{
+				return Interlocked.Exchange(ref this.finished, 1) == 0;
+			}
+
+			internal readonly Socket Socket;
+
+			internal readonly bool BoundToDataPort;
+
+			private int finished;
+		}
 	}
 }
